When several buttons on a parent control station device share a ButtonNumber or ButtonInfoId, a staged button is matched to whichever comes first, even if another one agrees with its remaining keys. The best-agreeing button should be chosen, so staged settings do not reach the wrong button.

GetButton looks a child up by ButtonNumber, then by ButtonInfoId, then by LEAPButtonNumber, and each of the first two lookups takes the first child that satisfies its single comparison. That is fine while the key is unique among the children. When it is not, enumeration order decides, although the staged button carries further keys that could tell the candidates apart. Two staged buttons that share a ButtonNumber but differ in ButtonInfoId both resolve to the same child today, and the other child is never picked. The returned button is then probably given the staged ids and settings, so a wrong pick would put them on the wrong button without any error.

Suppose child A has ButtonNumber 3 and ButtonInfoId 10, child B has ButtonNumber 3 and ButtonInfoId 20, and the staged button has 3 and 20. The present lookup returns A if A is enumerated first, whereas the new one returns B. The fallback has the same weakness. If no child is numbered 3, and X and Y both have ButtonInfoId 20 with LEAPButtonNumber 1 and 4, a staged button with LeapButtonNumber 4 gets X today and Y afterwards.

I keep the priority of the keys and use the later ones only to rank the children that already match the current key. Requiring all keys to match at once would break the purpose of the fallbacks, because a child that agrees on only one key must still be found. Treating duplicates as an error would reject staged buttons that resolve today. Ordering by the boolean comparisons avoids both problems, and OrderByDescending is stable, so children that agree equally well stay in enumeration order and the first of them still wins.

A lookup with a single match returns the same child as before, and one without a match still yields null, so the information logs are written in the same cases. LEAPButtonNumber is the last key, so nothing remains to rank its duplicates by. Tests should pin down both examples in either enumeration order, the tie where no later key matches, and the case where ButtonInfoId and LEAPButtonNumber point to different children with the same ButtonNumber, in which ButtonInfoId decides.

@@ -68,17 +68,26 @@
         private static KeypadButton GetButton(StagedButton stagedButton, ControlStationDevice parentCsd)
         {
             // Three keys are tried in turn, each over the full child list: ButtonNumber first,
-            // then ButtonInfoId, then LEAPButtonNumber. The first match in enumeration order wins,
-            // so duplicates after it are ignored. Example: with no child numbered 3 but one child
-            // whose ButtonInfoId equals the staged one, that child is returned after one
-            // information log.
-            KeypadButton keypadButton = parentCsd.GetChildButtons().FirstOrDefault(b => b.ButtonNumber == stagedButton.ButtonNumber);
+            // then ButtonInfoId, then LEAPButtonNumber. When several children share a key, the one
+            // that also matches the later keys is preferred. Enumeration order decides only between
+            // children that match equally well. Example: of two children numbered 3, the one whose
+            // ButtonInfoId equals the staged one is returned.
+            KeypadButton keypadButton = parentCsd.GetChildButtons()
+                .Where(b => b.ButtonNumber == stagedButton.ButtonNumber)
+                .OrderByDescending(b => b.ButtonInfoId == stagedButton.ButtonInfoId)
+                .ThenByDescending(b => b.LEAPButtonNumber == stagedButton.LeapButtonNumber)
+                .FirstOrDefault();
             if (null == keypadButton)
             {
                 // This is logged as information rather than an error because a later key may still
                 // find the button.
                 Log.LogInformation("Keypad button object is missing for id {ObjectId} and ButtonNumber {ButtonNumber}", stagedButton.ObjectId, stagedButton.ButtonNumber);
-                keypadButton = parentCsd.GetChildButtons().FirstOrDefault(b => b.ButtonInfoId == stagedButton.ButtonInfoId);
+                // No child has the staged ButtonNumber here, so only LEAPButtonNumber is left to
+                // tell children with the same ButtonInfoId apart.
+                keypadButton = parentCsd.GetChildButtons()
+                    .Where(b => b.ButtonInfoId == stagedButton.ButtonInfoId)
+                    .OrderByDescending(b => b.LEAPButtonNumber == stagedButton.LeapButtonNumber)
+                    .FirstOrDefault();
             }
             if (null == keypadButton)
             {
